The wizard's page number can be set to any integer. SetControlGuid stores values such as 9 or -2 without complaint. After that, the forward and back steps no longer hold the documented range of 1 to 5. From 9, stepping back reports success and lands on 8. From -2, stepping forward reports success and lands on -1. These bogus page numbers then reach the button handling.

Setting the page should accept only 0 (no page yet) or a real page from 1 to 5. Any other value should be refused loudly, and the current page should stay unchanged.

M_Navigation keeps the wizard's current page in the static field control_guid. The comment above the class lists what each number means: 0 is NULL, 1 is the start screen, and 5 is the restart page. Three methods write to the field. IncrementControlGuid adds one only while the value is below 5. DecrementControlGuid subtracts one only while the value is above 1. SetControlGuid assigns whatever integer it is given. The doc comment on control_guid says the increment and decrement methods keep the value between 1 and 5 once it has moved off 0. That promise holds only if the value starts inside the range, and SetControlGuid never checks that it does.

The checks in the step methods are one-sided, so an out-of-range value is not pulled back. Take SetControlGuid(9). IncrementControlGuid tests 9 < 5, which is false, so it returns false and leaves 9. DecrementControlGuid tests 9 > 1, which is true, so it returns true and sets the value to 8. The back button therefore appears to work while the page number names no page. Take SetControlGuid(-2). DecrementControlGuid returns false. IncrementControlGuid returns true and gives -1, then 0, then 1. The wizard reports three successful forward steps before it reaches a real page.

This matters outside the class. The presenter only moves forward when IncrementControlGuid returns true, and only moves back when DecrementControlGuid returns true and the frame can go back. After a step back it passes GetControlGuid() to SetDefaultBtnStatus. A stored 9 or -2 therefore reaches the button-state logic as a page number, and the step methods' true and false answers no longer say whether a real page exists in that direction. The fault is in the setter that lets the value in, not in the button code.

I want the range rule enforced where the value is written. Only three methods assign control_guid, and all of them are in this class. Increment and Decrement already keep an in-range value in range: from 0 to 4, a step forward stays at or below 5, and from 2 to 5, a step back stays at or above 1. So if SetControlGuid accepts only 0 to 5, the field can never hold anything else. The step methods need no extra clamping. The check belongs in SetControlGuid and nowhere else.

I have to decide what a refused value does. Clamping 9 down to 5 would jump the wizard to the restart page, which is a real behaviour change that hides the caller's mistake. Ignoring the value silently would leave callers believing the page moved. Changing the return type to bool would let callers check, but any caller that forgot to check would have the same silent problem. A wrong page number is a programming error, not a user input, so the method should throw. I will throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that gives the allowed numbers. The field is assigned only after the check passes, so a refused call leaves the current page exactly as it was.

Zero must stay valid. It is the initial value and the documented NULL page. The test resets the navigator with SetControlGuid(0) before stepping forward to 5 and back again. Rejecting 0 would break that reset and also any code that returns the wizard to its starting state. The accepted set is therefore 0 together with 1 to 5, which is simply 0 to 5 inclusive.

The bounds 0, 1 and 5 now appear in more than one place: the new range check, the two step methods, the field's initial value and the error message. I will give them private constants, NullPage, FirstPage and LastPage, so the range check and the step limits cannot drift apart. If a page is ever added, changing LastPage moves both the setter's limit and the forward step's limit together. The constants are private because nothing outside the class needs them today, and the public surface stays as it is. The numbered page list in the comment stays, since it explains what each number means.

The check goes in a small private static helper, IsValidControlGuid. It returns true when the value is at least NullPage and at most LastPage. A separate helper gives the rule a name that reads clearly in SetControlGuid, and the rule is written in one place. It is static because it only looks at its argument and the constants.

The step methods keep their behaviour exactly. IncrementControlGuid compares against LastPage instead of the literal 5, and DecrementControlGuid compares against FirstPage instead of 1. Their results for every in-range value are unchanged: 4 becomes 5 and returns true, 5 returns false, 2 becomes 1 and returns true, and 1 and 0 return false. Their doc comments name the constants alongside the numbers, so the comments stay correct.

Some comments become wrong or incomplete and need fixing. The field comment on control_guid claimed a range guarantee that did not hold. It will now say that the value only ever holds 0 to 5, because SetControlGuid refuses anything else. The file header describes M_Navigation's static page number. It gains a sentence saying that setting the page rejects numbers outside 0 to 5. SetControlGuid gets a doc comment stating what it accepts and that it throws otherwise.

ArgumentOutOfRangeException lives in the System namespace, and the file imports sub-namespaces of System but not System itself. I will add using System; at the top of the using list. I will use nameof for the parameter name, since it stays correct if the parameter is renamed.

Here are the two examples under the new lines. SetControlGuid(9) throws ArgumentOutOfRangeException, whose message says the page number must be 0 or between 1 and 5. If the page was 3 before the call, it is still 3 afterwards, and a following DecrementControlGuid returns true and gives 2. SetControlGuid(-2) throws in the same way and also leaves the page alone. SetControlGuid(0) and SetControlGuid(5) are accepted and stored as before. The test's sequence, which resets to 0, steps up to 5 and then steps back, runs exactly as it does today.

The only behaviour a caller can notice is the exception for values outside 0 to 5. Today those calls store a page number that the rest of the wizard cannot use. The presenter appears to reach pages only through the increment and decrement methods, which cannot produce out-of-range values, so it probably never hits the new exception. That is worth a quick check wherever SetControlGuid is called.

A test should pin down four things. First, SetControlGuid(6) and SetControlGuid(-1) each throw ArgumentOutOfRangeException. Second, after such a throw, GetControlGuid still returns the value set before. Third, 0 and 5 are accepted at the edges. Fourth, the existing walk from 0 up to 5 and back is unchanged. Because the field is static, each test should first reset it with SetControlGuid(0), as the existing test already does.

@@ -2,9 +2,11 @@
  * Keeps the shared state of a page-by-page setup wizard: which page is showing, a flag for closing
  * the window, and the network name, security and password entered for the router. M_Navigation
  * holds its page number and flag in static fields, so every instance reads and writes the same
- * values. M_Router keeps one lazily created instance, and its getters and setters work through
- * that instance.
+ * values. The page number only ever holds 0 (no page yet) or a page from 1 to 5: setting it to
+ * anything else throws and leaves the current page unchanged. M_Router keeps one lazily created
+ * instance, and its getters and setters work through that instance.
  */
+using System;
 using System.Net.Sockets;
 using NativeWifi;
 using Newtonsoft.Json;
@@ -36,11 +38,26 @@
         */
 
         private static M_Navigation navigator;
-        /// <summary>
-        /// Current page number, starting at 0. The increment and decrement methods keep it between
-        /// 1 and 5 once it has moved off 0.
-        /// </summary>
-        private static int control_guid = 0;
+
+        /// <summary>
+        /// Page number before the wizard has shown its first page (the NULL entry above).
+        /// </summary>
+        private const int NullPage = 0;
+        /// <summary>
+        /// First page of the wizard; stepping back stops here.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Last page of the wizard; stepping forward stops here.
+        /// </summary>
+        private const int LastPage = 5;
+
+        /// <summary>
+        /// Current page number, starting at NullPage (0). It only ever holds a value from 0 to 5:
+        /// SetControlGuid refuses anything else, and the increment and decrement methods keep it
+        /// between 1 and 5 once it has moved off 0.
+        /// </summary>
+        private static int control_guid = NullPage;
         /// <summary>
         /// Static, so setting it through any M_Navigation instance is seen by all the others.
         /// </summary>
@@ -60,8 +77,19 @@
             return navigator;
         }
 
+        /// <summary>
+        /// Moves straight to the given page. Only 0 (no page yet) and the pages 1 to 5 are
+        /// accepted. Any other value throws ArgumentOutOfRangeException and leaves the current
+        /// page unchanged, so a page number that names no page can never reach the increment and
+        /// decrement methods or anything that reads GetControlGuid.
+        /// </summary>
         public void SetControlGuid(int _guid)
         {
+            if (!IsValidControlGuid(_guid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_guid), _guid,
+                    "Page number must be " + NullPage + " or between " + FirstPage + " and " + LastPage + ".");
+            }
             control_guid = _guid;
         }
         public int GetControlGuid()
@@ -70,13 +98,21 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the page unchanged at 5. For example, 4 becomes 5 and returns
-        /// true, then a second call at 5 returns false.
+        /// True for the page numbers the wizard knows: 0 before the first page, and 1 to 5.
+        /// </summary>
+        private static bool IsValidControlGuid(int _guid)
+        {
+            return _guid >= NullPage && _guid <= LastPage;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the page unchanged at LastPage (5). For example, 4 becomes 5
+        /// and returns true, then a second call at 5 returns false.
         /// </summary>
         public bool IncrementControlGuid()
         {
             //prevent forward integration when it isn't allowed
-            if (control_guid < 5)
+            if (control_guid < LastPage)
             {
                 control_guid ++;
                 return true;
@@ -84,12 +120,13 @@
             return false;
         }
         /// <summary>
-        /// Stops at 1, so a call at 1 (or at 0) returns false and the number is not changed.
+        /// Stops at FirstPage (1), so a call at 1 (or at 0) returns false and the number is not
+        /// changed.
         /// </summary>
         public bool DecrementControlGuid()
         {
             //Prevent backward integration when it isn't allowed
-            if (control_guid > 1)
+            if (control_guid > FirstPage)
             {
                 control_guid--;
                 return true;
